The check in the clone isolation that decides which copied behaviours to switch off is one long chain of name tests. It also tests "ReactionFace" separately, although the "Face" suffix test already covers it. The check should be a single short list of name patterns. Exactly the same behaviours should still be disabled, and adding a pattern later should be easy.

Detach disables a copied behaviour in two cases. The first is when one of its fields held a PlayerControllerB or BodyReplacementBase. The second is when its type name matches one of several patterns, and the if condition spells those out inline: an ordinal EndsWith for "ReactionFace", Contains for "HeadTracking", an ordinal EndsWith for "Face", then Contains for "FirstPerson", "RenderDiagnostics" and "RuntimeMotionAudit". The "ReactionFace" test can never decide the result, because any name ending in "ReactionFace" also ends in "Face". The suffix and substring tests are also mixed together, so the line is hard to read. Anyone adding a pattern has to extend an already very long expression.

I will move the name test into a private static predicate on MaskedCloneIsolation. It does one ordinal EndsWith("Face") check, then loops over a readonly array of the four substrings. The if in Detach then reads as changedOwner or the predicate. I thought about calling Linq's Any with string.Contains as a method group. The explicit loop avoids any question of which Contains overload gets picked, and it matches the plain foreach style used elsewhere in this class. A comment on the suffix check records that the reaction-face types fall under it, so nobody puts the redundant test back.

The behaviour stays identical. string.Contains(string) is ordinal, just as it was inline, and the suffix check keeps StringComparison.Ordinal. A type named "MythReactionFace" is disabled today through either the first or the third test, and after the change it is disabled through the single suffix check. "MythHeadTrackingRig" matches "HeadTracking" in both versions. "MythOutfitState" matches nothing in either, so it stays enabled and still reaches the outfit-state clearing below. "FaceRig" is not disabled today because "Face" only counts as a suffix, and it is still not disabled after the change. The existing comment above the condition stays accurate.

A test should feed representative names to Detach on a cloned hierarchy and pin that result: reaction-face, plain face, head-tracking and diagnostics types end up disabled. An outfit state and a name that merely starts with "Face" stay enabled.

@@ -388,6 +388,19 @@
 public static class MaskedCloneIsolation
 {
     private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    private static readonly string[] PlayerOnlyNameParts = { "HeadTracking", "FirstPerson", "RenderDiagnostics", "RuntimeMotionAudit" };
+
+    /// <summary>
+    /// True for face types (any name ending in "Face", which includes the reaction faces) and for
+    /// names containing a head-tracking, first-person or diagnostics part.
+    /// </summary>
+    private static bool IsPlayerOnlyName(string name)
+    {
+        if (name.EndsWith("Face", StringComparison.Ordinal)) return true;
+        foreach (var part in PlayerOnlyNameParts)
+            if (name.Contains(part)) return true;
+        return false;
+    }
 
     /// <summary>
     /// Walks the base chain by simple name, so subclasses of either type also count as owners.
@@ -427,7 +440,7 @@
                 }
             // Disabled when it held an owner reference or when its name matches the face,
             // head-tracking, first-person or diagnostics patterns.
-            if (changedOwner || type.Name.EndsWith("ReactionFace", StringComparison.Ordinal) || type.Name.Contains("HeadTracking") || type.Name.EndsWith("Face", StringComparison.Ordinal) || type.Name.Contains("FirstPerson") || type.Name.Contains("RenderDiagnostics") || type.Name.Contains("RuntimeMotionAudit"))
+            if (changedOwner || IsPlayerOnlyName(type.Name))
                 behaviour.enabled = false;
             // An outfit state with no owner field stays enabled, but its player ties are cleared
             // and a parameterless Rebind is called if one exists.
